A match result tells a script where the whole match starts, but not where its captured groups start. When the same text occurs twice, a script can't tell which occurrence a group took, so it can't highlight or replace the right part. Give each group's start in the searched text, by name under `group_indexes` and in pattern order under `capture_indexes`, leaving the existing entries as they are.

MatchMap turns a match into a map with four entries: text, index, groups and captures. The index entry is m.Index for the match as a whole, while groups and captures hold only each group's Value. The engine's Group object also knows where it starts, but that position is dropped here, and a script has no sure way to recover it. Searching for the captured text again is a guess that fails whenever that text occurs more than once.

Take the pattern (?<a>\d+)-(\d+) on "id 12-12". Today the result has index 3, a as "12" in groups, and "12" twice in captures; looking up "12" in the text gives 3 for both, which is wrong for the second. With the new entries, group_indexes holds a as 3 and capture_indexes holds 3 and 6. The end needs no entry of its own, because it is the start plus the length of the captured text.

I could turn each capture into a small map of text and start, but that would change what groups and captures hold and break any script that reads them as strings. Two parallel entries leave those values alone: group_indexes has the same keys as groups, and capture_indexes has the same order and length as captures, because each pair is filled in the same loop from the same Group. The new entries come after the existing four, so the only thing a caller can notice is that the map has two more keys. Code that walks every key of a result would see them; whether anything does so still has to be checked.

Two details need care. A group that never matched has an Index of 0 in .NET, which looks like a real position, so the start has to depend on Success just as the value does. For (a)|(b) on "xb", captures is null then "b", and capture_indexes must be null then 1, not 0 then 1. The other is the origin of the count: the starts are counted from the beginning of the searched text, as index already is. Counting from the match would be awkward, since a group inside a lookaround can lie outside it: a(?=(b)) on "ab" matches only "a", yet its capture starts at 1, past the end of the match. The summary comment should say this. The starts are also cast to double, as index is, so that scripts get the same kind of number for both.

A test should pin down the repeated text case, the unmatched alternative giving null in both lists, the lookahead case, and a named group having the same start under its name and in its place in the order. A group inside a repeat is worth a case too: .NET reports the last iteration for both Value and Index, so (\w)+ on "abc" should give "c" and 2. The four existing entries should be asserted unchanged alongside.

@@ -180,21 +180,33 @@
         return order;
     }
 
-    /// <summary>A match result as a script value: the whole text and where it starts, then the captured groups under each name and in order.</summary>
+    /// <summary>
+    /// A match result as a script value: the whole text and where it starts, then the captured groups under each name and in order,
+    /// and where each of those starts. Every start counts from the beginning of the searched text, not of the match: a group in a
+    /// lookaround can lie outside the match.
+    /// </summary>
     public static Dictionary<string, object?> MatchMap(Regex regex, Match m)
     {
         var groups = new Dictionary<string, object?>(StringComparer.Ordinal);
+        var groupIndexes = new Dictionary<string, object?>(StringComparer.Ordinal);
         var captures = new List<object?>();
+        var captureIndexes = new List<object?>();
 
         // The captures follow the order in the pattern, named groups included, so an argument pattern can mix both kinds
-        // of group. A group that never matched is null, whichever way it's reached.
+        // of group. A group that never matched is null, whichever way it's reached, and so is its start: the engine's
+        // own Index for it is 0, which would read as a real position.
         foreach (var name in regex.GetGroupNames().Where(n => !int.TryParse(n, out _)))
-            groups[name] = m.Groups[name].Success ? m.Groups[name].Value : null;
+        {
+            var group = m.Groups[name];
+            groups[name] = group.Success ? group.Value : null;
+            groupIndexes[name] = group.Success ? (double) group.Index : null;
+        }
 
         foreach (var name in GroupOrder(regex))
         {
             var group = m.Groups[name];
             captures.Add(group.Success ? group.Value : null);
+            captureIndexes.Add(group.Success ? (double) group.Index : null);
         }
 
         return new Dictionary<string, object?>
@@ -203,6 +215,9 @@
             ["index"] = (double) m.Index,
             ["groups"] = groups,
             ["captures"] = captures,
+            // The same keys as "groups", and the same order as "captures".
+            ["group_indexes"] = groupIndexes,
+            ["capture_indexes"] = captureIndexes,
         };
     }
 
